The DVD tests pin down only a narrow slice of how listener lists behave. Nothing checks that a listener added ahead of a throwing one still hears every notice. Nothing checks that a removed listener stops hearing and can be added again. Nothing checks that a listener which has removed itself is never called again. Nothing checks that adding and removing listeners from many threads at once leaves the list correct. The ripper job's non-cancelling stop is also untested. These cases should be covered, because the recorder and detector rely on them whenever listeners come and go while notices are sent.

The file already has one test about troublesome listeners, ListenersThatThrowOrRemoveThemselvesLeaveTheListFree. It adds LeavingListener first and a DvdListener after it. It checks that the later listener misses the two notices that throw and hears only the third one. It runs the second throwing call on another thread with a five-second limit, so a lock left held by a throw turns into a failed assert instead of a hang. The recorder half does the same with the wrapper and the test class itself as the second listener.

That test proves the list is not left locked after a throw. It leaves several obvious properties unchecked. The first is what happens to a listener that sits ahead of the thrower. The test's own comment says delivery stops at the thrower, which only makes sense if delivery runs in the order listeners were added. So a DvdListener added before LeavingListener should record all three notices: the insert, the removal and the second insert. Nothing currently pins that down. A loop that snapshots the list in reverse would already fail today, but one that skips the listeners ahead of the thrower would pass.

The second gap is what happens after LeavingListener has left. The existing asserts stop right after the third call, the one during which it removes itself. If removeListener were a no-op, or if it removed the wrong entry, the current assertions would still hold, because the third call reaches the DvdListener either way. To see the difference I need a fourth notice, plus a way to tell whether LeavingListener was called again. Its counter is private. A read-only Count property, exposing that counter, makes "still 3 after the fourth notice" an assertion rather than an inference. LeavingListener is defined in this file, so the property breaks no one. Its Call method keeps throwing on counts 1 and 2 and calling leave from 3 onward. I also correct the Call comment, which says leave runs "as does every call after it". That stays true of the method itself, but once the listener has left there should be no call after it, and the comment should say so.

Take the detector half as a concrete example. It now ends with a fourth notice, onMediaRemoved("/media/dvd"), sent on the test thread. If removal worked, LeavingListener.Count stays at 3 and listener.events becomes the two entries "DVD inserted: /media/dvd (MOVIE)" and "DVD removed: /media/dvd". If the leaver were still listed, it would run again, call leave a second time, and Count would read 4. The recorder half mirrors this with OnFinishedRecording(false, false). The test class's calls list should then be "StartRecording" followed by "FinishedRecording False False", and leavingRecorder.Count should stay 3.

The listener ahead of the thrower gets its own fact, ListenersAddedBeforeAThrowerHearEveryNotice, so that the existing test's story stays readable. The throwing calls here run on the test thread. This fact is about order, not about locks, and re-entering a Monitor on the same thread would not hide anything relevant to it. For the recorder half, this test class is added first and a LeavingListener second. The expected log is "StartConfiguration", "StopConfiguration True", "StartRecording", while each throwing call still surfaces as an IOException. I pass true to OnStopConfiguration on purpose, so the log also shows that the flag is forwarded as given; the older test only ever sends false.

Plain removal also has no direct test at all. The only removeListener call happens from inside a notice, which is the unusual path. I add RemovedListenersHearNothingUntilAddedAgain. It adds a DvdListener, sends an insert, removes the listener, sends a removal, adds the listener back and sends an insert with a different path and volume. Today nothing would catch a removeListener that only marks entries, or an addListener that refuses a listener it has seen before. With the new test, the expected events are exactly the two inserts. The second is "DVD inserted: /media/dvd2 (SERIES)", and the removal in between is absent. The wrapper half does the same with AddListener(this), RemoveListener(this) and AddListener(this). The expected calls are "StartRecording" and "StartPostProcessing", with "FinishedRecording False False" missing because it was sent while the class was not listening.

The header comment promises "listener lists that must keep working", yet every current test changes the list from one thread at a time. The lock the existing comment refers to exists precisely because notices can arrive from other threads, for example the device-change notices the kernel forwards. So I add a test where 32 listeners, added up front, are removed on separate tasks while 32 others are added on separate tasks. After a single insert, every removed listener must have an empty event list, and every added one must hold exactly one event. With an unguarded List, concurrent Add and Remove can lose entries or corrupt the count, and that would show up here as a joiner with no event or a leaver with one. Waiting with Task.WaitAll and a five-second limit keeps the style of the existing thread tests, and turns a deadlock into a failure instead of a hung run.

I considered racing the changes against notices in flight. The outcome would then depend on timing: a listener added mid-delivery may or may not hear that notice, and the test would have to accept both. Doing all the changes first and sending the notice once they are finished keeps every assertion exact, while still exercising the list under contention. The recorder half needs many independent recorder listeners. The test class cannot be added 32 times as distinct listeners. So I add a small RecorderListener class that logs each notice into its own public calls list, in the same wording the test class uses. That way "StartRecording" means the same thing in both.

These tests use Enumerable.Range, Select, Concat and ToArray, so System.Linq becomes an import. Besides Task.WaitAll, Assert.Empty, the new Count property and RecorderListener, everything else they call is already called in this file in the same way: MediaDetector's addListener, removeListener, onMediaInserted and onMediaRemoved, the wrapper's AddListener, RemoveListener and notice methods, the DvdListener constructor and its events, and Task.Run.

JobsHandOnTheirNativeJob checks only Stop(true) on the ripper job, and a single progress value. A stop that always wrote true into wasCancelled would pass it. I add a second native ripper job that receives two progress updates, 30 and then 100, followed by Stop(false). It should then read stopped true, wasCancelled false and percentDone 100, which shows the latest update wins and the flag is forwarded rather than fixed. The null-job case also gains a Stop(false) call, so both flag values are shown not to touch a missing native job.

The edge cases I keep in mind are these. Assert.Empty on a leaver's events assumes DvdListener starts with an empty, non-null list. That is probably so, given that the existing tests compare its events without ever setting them up. The LeavingListener delegates in the new tests are set before any third call, which the class's own comment demands. The throwing calls in the ordering test surface as IOException on the calling thread, exactly as the existing test already expects.

No production behaviour changes and no existing assertion is loosened. The existing tests only gain checks placed among their current ones. LeavingListener keeps its throwing and leaving behaviour and only exposes its count. The header comment and the comment above the explicit implementations are extended, so they describe the new cases and the new helper class.

@@ -1,13 +1,16 @@
 /*
  * Xunit tests for the DVD side: the media detector forwarding to a DVD-only detector, drive
  * listing, the recorder wrapper's notices and native calls, the jobs' native pointers, and
- * listener lists that must keep working when a listener throws or removes itself. The test class
- * is itself a recorder listener that logs every call into calls. LeavingListener throws on its
- * first two calls and then removes itself.
+ * listener lists that must keep working when a listener throws or removes itself, when listeners
+ * are removed and added again, and when many threads add and remove listeners at once. The test
+ * class is itself a recorder listener that logs every call into calls. LeavingListener throws on
+ * its first two calls and then removes itself. RecorderListener logs like the test class, for
+ * tests that need many recorder listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DVDRip;
 using ManagedInterfaces;
@@ -65,6 +68,33 @@
 	}
 
 	[Fact]
+	public void RemovedListenersHearNothingUntilAddedAgain()
+	{
+		MediaDetector mediaDetector = new MediaDetector();
+		DvdListener listener = new DvdListener();
+		mediaDetector.addListener(listener);
+		mediaDetector.onMediaInserted("/media/dvd", "MOVIE");
+		mediaDetector.removeListener(listener);
+		mediaDetector.onMediaRemoved("/media/dvd");
+		mediaDetector.addListener(listener);
+		mediaDetector.onMediaInserted("/media/dvd2", "SERIES");
+		// The removal is sent while the listener is out of the list, so only the two inserts
+		// reach it.
+		Assert.Equal(new[] { "DVD inserted: /media/dvd (MOVIE)", "DVD inserted: /media/dvd2 (SERIES)" }, listener.events);
+
+		CUnmanagedDvdRecorder recorder = new CUnmanagedDvdRecorder();
+		CDvdRecorderTormeraItem item = new CDvdRecorderTormeraItem();
+		DvdRecorderWrapper wrapper = new DvdRecorderWrapper(&item, &recorder, null, null, null);
+		wrapper.AddListener(this);
+		wrapper.OnStartRecording();
+		wrapper.RemoveListener(this);
+		wrapper.OnFinishedRecording(false, false);
+		wrapper.AddListener(this);
+		wrapper.OnStartPostProcessing();
+		Assert.Equal(new[] { "StartRecording", "StartPostProcessing" }, calls);
+	}
+
+	[Fact]
 	public void RecorderWrapperTellsItsListenersAndDrivesTheNativeRecorder()
 	{
 		CUnmanagedDvdRecorder recorder = new CUnmanagedDvdRecorder();
@@ -116,9 +146,55 @@
 		DvdRipperJob withoutJob = new DvdRipperJob(null);
 		withoutJob.Stop(true);
 		withoutJob.UpdateProgress(30);
+		withoutJob.Stop(false);
+
+		// A stop without cancelling must say so, and the latest progress is the one kept.
+		CUnmanagedDvdRipperJob finishedJob = new CUnmanagedDvdRipperJob();
+		DvdRipperJob finishing = new DvdRipperJob(&finishedJob);
+		finishing.UpdateProgress(30);
+		finishing.UpdateProgress(100);
+		finishing.Stop(false);
+		Assert.True(finishedJob.stopped && !finishedJob.wasCancelled);
+		Assert.Equal(100, finishedJob.percentDone);
 
 		IPostProcessingQueue.CJob recorderJob = new IPostProcessingQueue.CJob();
 		Assert.Equal(new IntPtr(&recorderJob), new DvdRecorderJob(&recorderJob).GetUnmanagedJob());
+	}
+
+	[Fact]
+	public void ListenersAddedAndRemovedFromManyThreadsAreAllAccountedFor()
+	{
+		MediaDetector mediaDetector = new MediaDetector();
+		DvdListener[] leavers = Enumerable.Range(0, 32).Select(_ => new DvdListener()).ToArray();
+		DvdListener[] joiners = Enumerable.Range(0, 32).Select(_ => new DvdListener()).ToArray();
+		foreach (DvdListener leaver in leavers)
+		{
+			mediaDetector.addListener(leaver);
+		}
+		// Each task either removes an old listener or adds a new one, so a list that is not
+		// guarded against concurrent changes loses or keeps the wrong entries.
+		Task[] changes = leavers.Select(leaver => Task.Run(() => mediaDetector.removeListener(leaver)))
+			.Concat(joiners.Select(joiner => Task.Run(() => mediaDetector.addListener(joiner)))).ToArray();
+		Assert.True(Task.WaitAll(changes, 5000));
+		mediaDetector.onMediaInserted("/media/dvd", "MOVIE");
+		Assert.All(leavers, leaver => Assert.Empty(leaver.events));
+		Assert.All(joiners, joiner => Assert.Equal(new[] { "DVD inserted: /media/dvd (MOVIE)" }, joiner.events));
+
+		CUnmanagedDvdRecorder recorder = new CUnmanagedDvdRecorder();
+		CDvdRecorderTormeraItem item = new CDvdRecorderTormeraItem();
+		DvdRecorderWrapper wrapper = new DvdRecorderWrapper(&item, &recorder, null, null, null);
+		RecorderListener[] recorderLeavers = Enumerable.Range(0, 32).Select(_ => new RecorderListener()).ToArray();
+		RecorderListener[] recorderJoiners = Enumerable.Range(0, 32).Select(_ => new RecorderListener()).ToArray();
+		foreach (RecorderListener leaver in recorderLeavers)
+		{
+			wrapper.AddListener(leaver);
+		}
+		Task[] recorderChanges = recorderLeavers.Select(leaver => Task.Run(() => wrapper.RemoveListener(leaver)))
+			.Concat(recorderJoiners.Select(joiner => Task.Run(() => wrapper.AddListener(joiner)))).ToArray();
+		Assert.True(Task.WaitAll(recorderChanges, 5000));
+		wrapper.OnStartRecording();
+		Assert.All(recorderLeavers, leaver => Assert.Empty(leaver.calls));
+		Assert.All(recorderJoiners, joiner => Assert.Equal(new[] { "StartRecording" }, joiner.calls));
 	}
 
 	[Fact]
@@ -139,6 +215,10 @@
 		// The listener added after the thrower misses both throwing calls. It receives only the
 		// third insert, during which LeavingListener removes itself.
 		Assert.Equal(new[] { "DVD inserted: /media/dvd (MOVIE)" }, listener.events);
+		// Having left, the thrower is called no more: a fourth notice reaches only the listener.
+		mediaDetector.onMediaRemoved("/media/dvd");
+		Assert.Equal(new[] { "DVD inserted: /media/dvd (MOVIE)", "DVD removed: /media/dvd" }, listener.events);
+		Assert.Equal(3, leaving.Count);
 
 		CUnmanagedDvdRecorder recorder = new CUnmanagedDvdRecorder();
 		CDvdRecorderTormeraItem item = new CDvdRecorderTormeraItem();
@@ -153,11 +233,45 @@
 		// As with the detector, the two throws stop delivery to this class, and only the notice
 		// during the self-removal reaches it.
 		Assert.Equal(new[] { "StartRecording" }, calls);
+		wrapper.OnFinishedRecording(false, false);
+		Assert.Equal(new[] { "StartRecording", "FinishedRecording False False" }, calls);
+		Assert.Equal(3, leavingRecorder.Count);
+	}
+
+	[Fact]
+	public void ListenersAddedBeforeAThrowerHearEveryNotice()
+	{
+		MediaDetector mediaDetector = new MediaDetector();
+		DvdListener before = new DvdListener();
+		LeavingListener leaving = new LeavingListener();
+		leaving.leave = () => mediaDetector.removeListener(leaving);
+		mediaDetector.addListener(before);
+		mediaDetector.addListener(leaving);
+		Assert.Throws<IOException>(() => mediaDetector.onMediaInserted("/media/dvd", "MOVIE"));
+		Assert.Throws<IOException>(() => mediaDetector.onMediaRemoved("/media/dvd"));
+		mediaDetector.onMediaInserted("/media/dvd", "MOVIE");
+		// Delivery runs in the order of adding, so the listener ahead of the thrower is told each
+		// time before the exception stops the loop.
+		Assert.Equal(new[] { "DVD inserted: /media/dvd (MOVIE)", "DVD removed: /media/dvd", "DVD inserted: /media/dvd (MOVIE)" }, before.events);
+		Assert.Equal(3, leaving.Count);
+
+		CUnmanagedDvdRecorder recorder = new CUnmanagedDvdRecorder();
+		CDvdRecorderTormeraItem item = new CDvdRecorderTormeraItem();
+		DvdRecorderWrapper wrapper = new DvdRecorderWrapper(&item, &recorder, null, null, null);
+		LeavingListener leavingRecorder = new LeavingListener();
+		leavingRecorder.leave = () => wrapper.RemoveListener(leavingRecorder);
+		wrapper.AddListener(this);
+		wrapper.AddListener(leavingRecorder);
+		Assert.Throws<IOException>(() => wrapper.OnStartConfiguration());
+		Assert.Throws<IOException>(() => wrapper.OnStopConfiguration(true));
+		wrapper.OnStartRecording();
+		Assert.Equal(new[] { "StartConfiguration", "StopConfiguration True", "StartRecording" }, calls);
+		Assert.Equal(3, leavingRecorder.Count);
 	}
 
 	/// <summary>
 	/// Explicit implementations log each notice with its arguments in the form the expected arrays
-	/// spell out.
+	/// spell out. RecorderListener logs in the same form.
 	/// </summary>
 	void IDvdRecorderListener.OnStartConfiguration() { calls.Add("StartConfiguration"); }
 	void IDvdRecorderListener.OnStopConfiguration(bool wasCanceled) { calls.Add("StopConfiguration " + wasCanceled); }
@@ -178,10 +292,17 @@
 	public Action leave;
 	private int count;
 
+	/// <summary>
+	/// How many notices have reached the listener, so a test can tell that none arrive after it
+	/// has removed itself.
+	/// </summary>
+	public int Count { get { return count; } }
+
 	private void Call()
 	{
 		// The pre-increment gives 1 and 2 on the first two calls, which throw, and 3 on the next,
-		// which calls leave, as does every call after it.
+		// which calls leave, as would every later call. Once it has left, no later call should
+		// arrive, so Count stays at 3.
 		if (++count < 3)
 		{
 			throw new IOException("listener failed");
@@ -200,3 +321,18 @@
 	public void OnBeginTrackProgress() { Call(); }
 	public void OnEndTrackProgress(bool wasCanceled, bool isDamaged) { Call(); }
 }
+
+// A recorder listener that logs each notice in the same form as DvdTests
+class RecorderListener : IDvdRecorderListener
+{
+	public List<string> calls = new List<string>();
+
+	public void OnStartConfiguration() { calls.Add("StartConfiguration"); }
+	public void OnStopConfiguration(bool wasCanceled) { calls.Add("StopConfiguration " + wasCanceled); }
+	public void OnStartRecording() { calls.Add("StartRecording"); }
+	public void OnFinishedRecording(bool wasCanceled, bool isDamaged) { calls.Add("FinishedRecording " + wasCanceled + " " + isDamaged); }
+	public void OnStartPostProcessing() { calls.Add("StartPostProcessing"); }
+	public void OnFinishedPostProcessing() { calls.Add("FinishedPostProcessing"); }
+	public void OnBeginTrackProgress() { calls.Add("BeginTrackProgress"); }
+	public void OnEndTrackProgress(bool wasCanceled, bool isDamaged) { calls.Add("EndTrackProgress " + wasCanceled + " " + isDamaged); }
+}
